The coaching module always registers the coaching session as one instance for the whole container. Hosts that open a separate lifetime scope per outing or window cannot give each scope its own session, so every scope shares one current context and unit scheme. Hosts should be able to opt into one session per lifetime scope. The default must stay the shared session.

Today `Load` registers `CoachingSession` as `ICoachingSession` with `.SingleInstance()`, and the comment above it relies on that. Every view model that takes the session sees the same current context and unit scheme and receives the same change events. That is the right default for a single coaching view. It is wrong for a host that opens a lifetime scope per outing and wants the scopes kept apart. Such a host cannot change the lifetime without copying the whole module, because the module takes no settings.

I want to add a public boolean property, `SessionPerLifetimeScope`, with an `init` accessor. When it is set, the session registration uses `.InstancePerLifetimeScope()` instead of `.SingleInstance()`. The registration builder is kept in a local so that only the lifetime call depends on the flag. The type and the service it is exposed as stay the same in both cases.

Existing callers use `RegisterModule<CoachingModule>()`. That creates the module through its parameterless constructor, so the property is false and they keep the shared session unchanged. Hosts that want the new behaviour write `RegisterModule(new CoachingModule { SessionPerLifetimeScope = true })`. I considered two other routes. One is an enum covering every lifetime. The other is a flag for each registration, the calculators and comparers included. The calculators and comparers carry no per-outing state that the module suggests. Only the session holds "current" state, so a single flag covers the real need without a wider surface. I also considered a constructor parameter. It would not fit the generic `RegisterModule<CoachingModule>()` form that callers already use, so a property is the better choice.

Edge cases follow from the lifetime. With the flag set, resolving from the root container gives a session owned by the root scope. Any singleton that takes `ICoachingSession` would probably capture that root instance. Hosts that set the flag should therefore resolve their view models from the scope, and this still has to be checked against the singletons that consume the session. Two comments become false and need updating: the file header, which lists the session among the container-lifetime singletons, and the comment above the session registration, which should now speak of sharing "within the sharing boundary". No other registration changes.

Here is an example. Suppose two child scopes A and B are opened from one container built with the default module, and each resolves `ICoachingSession`. Today both calls return the same reference, and with the flag unset they still do. With `SessionPerLifetimeScope = true`, A and B each get a distinct session, while two resolutions inside A still return the same instance. A test should pin down three things: reference equality across scopes by default, inequality across scopes with the flag set, and equality within a single scope with the flag set.

@@ -1,8 +1,9 @@
 /*
  * Registers the coaching services with Autofac so each can be resolved by its interface. The
  * context, statistic provider and statistics repository use Autofac's default lifetime, so every
- * resolution creates a new instance. The data provider factory, the session, both consistency
- * calculators and both delta comparers are single instances shared for the container's lifetime.
+ * resolution creates a new instance. The data provider factory, both consistency calculators and
+ * both delta comparers are single instances shared for the container's lifetime. The session is a
+ * single instance by default, or one instance per lifetime scope when SessionPerLifetimeScope is set.
  * The comparers are exposed only as IComparer of the two result types, so any consumer asking for
  * a comparer of LapConsistencyResult or TrackSegmentConsistencyResult receives the delta comparer.
  */
@@ -21,6 +22,16 @@
 [ExcludeFromCodeCoverage]
 public sealed class CoachingModule : Module
 {
+    #region Properties
+
+    /// <summary>
+    /// Gets a value indicating whether each lifetime scope resolves its own coaching session. When
+    /// false (the default) a single session is shared for the container's lifetime.
+    /// </summary>
+    public bool SessionPerLifetimeScope { get; init; }
+
+    #endregion
+
     #region Overrides
 
     protected override void Load(ContainerBuilder builder)
@@ -46,13 +57,22 @@
             .RegisterType<CoachingStatisticsRepository>()
             .As<ICoachingStatisticsRepository>();
 
-        // Because the session is a single instance, every view model that takes ICoachingSession
-        // sees the same current context and unit scheme, and therefore receives the same change
-        // events.
-        builder
+        // Because the session is shared (across the container by default, or within each lifetime
+        // scope when SessionPerLifetimeScope is set), every view model that takes ICoachingSession
+        // within that sharing boundary sees the same current context and unit scheme, and
+        // therefore receives the same change events.
+        var session = builder
             .RegisterType<CoachingSession>()
-            .As<ICoachingSession>()
-            .SingleInstance();
+            .As<ICoachingSession>();
+
+        if (SessionPerLifetimeScope)
+        {
+            session.InstancePerLifetimeScope();
+        }
+        else
+        {
+            session.SingleInstance();
+        }
 
         builder
             .RegisterType<LapConsistencyCalculator>()
